When writing the .spi files for a slideshow job fails partway, CreateSpiFile returns false but leaves whatever it has already written on disk. The output folder then holds a mix: some files from the failed run, some from an earlier run, some absent, with nothing to tell them apart. We want a failed run to put the .spi files back as they were: files that did not exist before are gone again, and files that did exist have their earlier content, as far as the disk allows. Successful runs and the returned result stay as they are.

CreateSpiFile builds one SpiFile at a time, gives it a header, durations and a name, and calls WriteSpiFile on it. At each of the four call sites a false result leads straight to return false. Nothing looks back at files that earlier passes have already produced, and the summary above the method says so openly: files written before the failure stay on disk.

That matters most in the two loops that write a file, increment i and go round again. A failure there can leave a set that is partly new. A .spi file is a small description of durations, so a stale or half-finished set looks just like a good one to whoever opens the folder later. The two single-file paths have a milder form of the same problem: a write that fails midway may leave a truncated file where a good one stood.

Take the TS loop with three parameter sets, an empty folder, and a third write that fails. Under the present lines the files for i equal to 0 and 1 are written, each with the single duration 1, the third call returns false, and the method returns false with two files left behind. What I want is the same false with none of the three present.

Now take the BS single-file path with codec class 0, where the name ends in .bsf.spi, and suppose that file already exists from an earlier good run. If WriteSpiFile opens it, empties it and then fails, today the old content is lost and the method just returns false. With the new behaviour the earlier bytes are read before the write starts and put back afterwards, so the earlier result survives a failed second attempt.

The simplest idea is to delete everything the run has written. I decide against it because it destroys more than it needs to. On a second run over the same job the names may well be the same, and plain deletion would take away files that were there before the run started. Restoring is barely more work than deleting: I need to remember, per file name, either the previous bytes or the fact that there were none. These files hold a header and a list of durations, so keeping their bytes in memory for the length of one call costs next to nothing.

Another idea is to write every file under a temporary name and rename them all at the end. WriteSpiFile takes its target from m_Filename, so that is possible, but a series of renames can also fail halfway and would need the same undo step behind it. It would also change what happens on disk during a successful run. Recording the old state and restoring it only on failure leaves the successful path writing exactly the same files under the same names.

So CreateSpiFile gets a local list of pairs, file name and previous content, where null content means that the file did not exist. A small helper, WriteSpiFileWithUndo, records the pair, calls WriteSpiFile and, if that does not succeed, hands the list to RestoreSpiFiles. The four call sites keep their shape: they still test a bool and still return false. Keeping the list local rather than in a field means that one run can never undo the files of another.

The file that fails has to be part of the undo as well, not only the ones before it. WriteSpiFile may have created or truncated it before giving up, and its return value does not say which. Recording the pair before the write covers both cases. If the file was never created, File.Delete on a missing file does nothing; if the file existed and was not touched, writing the same bytes back does no harm apart from its timestamp.

Reading the old content can itself fail, for instance when another program holds the file in a way that blocks reading. I do not want that to turn a run that works today into a failure, so the helper catches that exception, records nothing for the file and goes on to the write. The price is that this one file is not restored if something fails later. That is the right way round: guessing null for it would delete a file that I know exists.

The order of the undo matters in one odd case. If two passes of a loop ever arrive at the same name, the first pair holds the true earlier state and the second holds what this run has just written. Walking the list from the end back to the start applies the oldest state last, so the folder still ends as it began. Walking forwards would leave this run's content in place. The names probably differ per index, but going backwards costs nothing and removes the assumption.

A restore step can fail too, for example on a full disk or a file that is locked for writing. Each entry therefore has its own try block, so one stubborn file does not stop the others from being put back. The failure is swallowed there: the caller already receives false for the run, and a message box per file would bury the actual problem. This is why the promise has to be as far as the disk allows, and not absolute.

WriteSpiFile probably reports its trouble through the returned bool, but I have not confirmed that it never throws. Putting the call in a try with a finally that restores when the write has not succeeded covers both cases. An exception still reaches the caller as it does now, only after the undo. An exception raised between two writes, say while a name is being built, is not covered; I leave that alone because such a fault is not a failed write.

For callers little changes. The job form code calls CreateSpiFile in an if with a negation, so it only looks at the bool, and that keeps its meaning. The new code needs System.IO for the File calls and System.Collections.Generic for the list and the pair, both from the standard library. The summary on CreateSpiFile has to be rewritten, because its statement about files staying on disk becomes false. One thing to check is that WriteSpiFile writes to m_Filename exactly as given; if it altered the name, the undo would be looking at the wrong path.

A test should pin down the outcome on disk rather than the helpers. Three parameter sets with the third target made unwritable, perhaps by a directory of that name, should give false and no files for the first two. The same setup with older content under the first name should give false and that older content back byte for byte. A run where every write succeeds should return true and leave every file in place with its new content, which guards against an undo that fires too eagerly.

@@ -10,6 +10,8 @@
  * value.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 
@@ -18,12 +20,16 @@
     public partial class SlideShowEncoder : Form
     {
         /// <summary>
-        /// Returns false at the first WriteSpiFile that fails, so files written before it stay on
-        /// disk; returns true once every file on the chosen path is written. Each SpiFile gets a
-        /// header string, a list of durations and a file name before WriteSpiFile is called.
+        /// Returns false at the first WriteSpiFile that fails, after putting every .spi file this
+        /// call has touched back to its earlier state as far as possible; returns true once every
+        /// file on the chosen path is written. Each SpiFile gets a header string, a list of
+        /// durations and a file name before it is written.
         /// </summary>
         private bool CreateSpiFile()
         {
+            // One entry per file of this run: its name and its content before the run, or null
+            // when the file did not exist.
+            List<KeyValuePair<string, byte[]>> undoList = new List<KeyValuePair<string, byte[]>>();
             int i = 0;
             string filename_spi_Header = "";
             string filename_spi = "";
@@ -51,7 +57,7 @@
                     // example, sources of 30, 60 and 90 frames give the list 30, 60, 1.
                     MakeSlideShowSpiFile.m_iDurationList[SourceDataList.Count - 1] = 1;
                     MakeSlideShowSpiFile.m_Filename = filename_spi + ".spi";
-                    if (!MakeSlideShowSpiFile.WriteSpiFile())
+                    if (!WriteSpiFileWithUndo(MakeSlideShowSpiFile, undoList))
                     {
                         return false;
                     }
@@ -70,7 +76,7 @@
                         MakeSlideShowSpiFile.m_SpiHeader = filename_spi_Header;
                         MakeSlideShowSpiFile.m_iDurationList.Add(1);
                         MakeSlideShowSpiFile.m_Filename = filename_spi + ".spi";
-                        if (!MakeSlideShowSpiFile.WriteSpiFile())
+                        if (!WriteSpiFileWithUndo(MakeSlideShowSpiFile, undoList))
                         {
                             return false;
                         }
@@ -115,7 +121,7 @@
                         filename_spi = WriteParseSencXml.GetStreamPathFullName() + "\\" + WriteParseSencXml.m_FilenamePrefix + "_final";
                     }
                     MakeSlideShowSpiFile.m_Filename = filename_spi + file_ext + ".spi";
-                    if (!MakeSlideShowSpiFile.WriteSpiFile())
+                    if (!WriteSpiFileWithUndo(MakeSlideShowSpiFile, undoList))
                     {
                         return false;
                     }
@@ -132,7 +138,7 @@
                         MakeSlideShowSpiFile.m_SpiHeader = filename_spi_Header;
                         MakeSlideShowSpiFile.m_iDurationList.Add(1);
                         MakeSlideShowSpiFile.m_Filename = filename_spi + ".spi";
-                        if (!MakeSlideShowSpiFile.WriteSpiFile())
+                        if (!WriteSpiFileWithUndo(MakeSlideShowSpiFile, undoList))
                         {
                             return false;
                         }
@@ -141,6 +147,69 @@
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// Notes the present state of the target file in undoList and then writes the file. When
+        /// the write does not succeed, every file noted so far is restored, this one included.
+        /// </summary>
+        private bool WriteSpiFileWithUndo(SpiFile spi, List<KeyValuePair<string, byte[]>> undoList)
+        {
+            try
+            {
+                byte[] previous = null;
+                if (File.Exists(spi.m_Filename))
+                {
+                    previous = File.ReadAllBytes(spi.m_Filename);
+                }
+                undoList.Add(new KeyValuePair<string, byte[]>(spi.m_Filename, previous));
+            }
+            catch (Exception)
+            {
+                // The old content can't be read, so the file is not noted and a later restore
+                // leaves it alone. The write itself is still tried.
+            }
+
+            bool written = false;
+            try
+            {
+                written = spi.WriteSpiFile();
+            }
+            finally
+            {
+                // Also runs when WriteSpiFile throws; the exception then goes on to the caller.
+                if (!written)
+                {
+                    RestoreSpiFiles(undoList);
+                }
+            }
+            return written;
+        }
+        /// <summary>
+        /// Deletes the noted files that did not exist before the run and writes the earlier
+        /// content back to the others.
+        /// </summary>
+        private void RestoreSpiFiles(List<KeyValuePair<string, byte[]>> undoList)
+        {
+            // Runs from the last entry to the first, so that a name noted twice ends with its
+            // oldest state.
+            for (int i = undoList.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (undoList[i].Value == null)
+                    {
+                        File.Delete(undoList[i].Key);
+                    }
+                    else
+                    {
+                        File.WriteAllBytes(undoList[i].Key, undoList[i].Value);
+                    }
+                }
+                catch (Exception)
+                {
+                    // One file that can't be restored must not stop the others.
+                }
+            }
         }
         private void refreshToolStripMenuItem_Click(object sender, EventArgs e)
         {
